When the slash attack starts from behind its target, the warning action that plays first depends only on the strike section's setting and a fixed 180-degree check. Code that creates the goal has no say in it. Let each creator leave the warning out, or change the angle it applies to, without touching strike tuning. Goals created as they are today must behave exactly as before.

On activation the goal decides whether to queue action 25 ahead of action 10. The condition has two parts: `strike.canFromBackWithNotice` must be set, and `MathEx.isBackDeg` must accept the attacker's position relative to the target with a literal 180. The flag belongs to the strike section, although the slash has its own `slashTry` section, which already supplies `canFromBack` and `isUse`. Anyone who wants a slash without the lead-in therefore has to turn off the strike flag, which probably changes other attacks that read it. The angle cannot be changed at all without rewriting the condition.

The obvious alternative is a slash-specific notice flag in the directive. That means a new field on a tuning type which is probably filled from stored data, so existing data would need a value for it. Constructor parameters would also work, but goals and evaluators here are already configured through object initialisers, as with `DoWaitPermitted = true` on the action. Two settable properties match that style: `UseBackNotice`, defaulting to true, and `BackNoticeAngle`, defaulting to 180. The goal is created with `new SlashTry(Context)` and handed over as an interrupt goal, and that expression keeps compiling and gets the defaults.

The combined condition moves into a small private method, `needsBackNotice`, beside `withDirective`. It checks the new switch first, then the strike flag, then the angle. The strike flag still has the final say over whether a notice is possible, so the new option can suppress the warning but never force one that the directive forbids. I keep the angle an `int` because the present argument is an integer literal, so the call receives the same kind of value. Both properties are read at activation, so an initialiser that runs after the constructor takes effect in time.

Take an attacker directly behind the target with the strike flag on. Today action 25 is queued and then action 10; with default properties that stays the same. With `UseBackNotice = false`, only action 10 is queued. Now take an attacker 85 degrees away from the line straight behind the target. If `isBackDeg` treats its argument as the full width of the sector, which is my reading but still has to be checked, 180 accepts that position and 90 rejects it, because 90 reaches only 45 degrees to each side. With `BackNoticeAngle = 90` that attacker would slash without the warning, while one directly behind would still give it.

Tests should pin down the default case with the strike flag on and off, the suppressed case with the flag on, and a narrowed angle with one position inside and one outside the sector. They should also confirm that the slash action is queued in every case, and that turning the strike flag off still prevents the notice whatever angle is set. I leave the angle unclamped: it goes straight to the check, as the literal does now, and the property comment says that it is in degrees.

@@ -45,7 +45,27 @@
 			scoreWeight = 100f;
 		}
 
+		// Whether action 25 may be played before a slash from behind. False goes straight to the
+		// slash. True still leaves the decision to the strike section's canFromBackWithNotice.
+		public bool UseBackNotice { get; set; } = true;
+
+		// Angle in degrees handed to the back check that decides on action 25. It has no effect
+		// while UseBackNotice is false.
+		public int BackNoticeAngle { get; set; } = 180;
+
 		private bool withDirective() => Context.battleDirective.slashTry.canFromBack;
+
+		// Both properties are read here, on activation, so they can be set in an object
+		// initializer after the constructor has run.
+		private bool needsBackNotice() {
+			if (!UseBackNotice) {
+				return false;
+			}
+			if (!Context.battleDirective.strike.canFromBackWithNotice) {
+				return false;
+			}
+			return MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, BackNoticeAngle);
+		}
 
 		public override bool precondition() => Context.battleDirective.slashTry.isUse;
 
@@ -57,8 +77,9 @@
 				isSelectOnFinish = true,
 			};
 
-			// When the strike back-with-notice check passes, action 25 is added before action 10.
-			if (Context.battleDirective.strike.canFromBackWithNotice && MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180)) {
+			// When the strike back-with-notice check passes and this goal has not opted out of the
+			// notice, action 25 is added before action 10.
+			if (needsBackNotice()) {
 				SubGoalUpdater.addBasicGoal(new Action() { ActionCode = new ActionCode(25), DoWaitPermitted = true });
 			}
 			var prog = new ActionTargetWithStick() {
